When the local and cloud saves conflict, the panel lists farm level, experience and last play date on each button, but gives the player no help in comparing them. Everything is drawn in the same way, so it is easy to confirm the wrong save and lose progress. Make it visible at a glance which state has more progress and which was played more recently. Judge the two separately, because they can point at different states. Values that look equal to the player should not be marked. Choosing, confirming and the default resolution stay as they are.

The panel asks a question whose wrong answer is probably costly: one of two saved states is going to be kept. ApplyObject hands the current state's metadata to DisplayMetadata for one button and the cloud metadata for the other, and that is all the two states ever have to do with each other. Nothing compares them. The level is written as a bare number, the date as the plain result of lastPlay.ToString (), and the player has to do the comparison by eye across two buttons.

The cause is structural as much as visual. DisplayMetadata sees one metadata object at a time, so it cannot know whether the value it writes is the better one. The comparison has to happen where both objects are at hand, which is ApplyObject. I therefore read both into locals there, fill the buttons as before, and then call a new ShowComparison with the pair.

The first decision is what to compare. A single "recommended" mark on one button is tempting, but it would be a judgement the panel is not entitled to make. The state played last can easily be the one with less progress, for instance after a fresh start on a second device. So I judge progress and recency apart and mark the level label and the date label independently. If both marks fall on one button the choice is easy, and if they split, the player sees exactly what the trade is.

For progress, the level comes first and experience only breaks a tie between equal levels. The bar's maximum is experienceToNextLevel, so experience measures the way to the next level and should not outweigh a whole level. Whether experience restarts at each level or keeps growing does not matter here, because it is only compared when the levels match.

The second decision is how to show it. A badge or a line such as "newer" would need either a new object in the prefab or new localized strings, and neither can be supplied from this class. The labels already exist, and Text offers fontStyle and color. I make the leading label bold and fade the trailing one to half of its alpha. Using both is deliberate: if the prefab already draws a label in bold, the weight alone would say nothing, while the fade still separates the two. Combining the prefab's style with FontStyle.Bold also keeps an italic label italic.

The comment on confirm says it starts disabled "on every apply", so the same panel instance may well be filled more than once. That makes leftover styling a real risk: a label faded for one conflict must not stay faded for the next, and multiplying the current alpha again would make it fainter each time. So the small nested class ComparedLabel records the style and colour once, when Awake builds it, and SetStanding always starts from those recorded values. A tie restores the prefab look completely instead of leaving whatever was there.

Take a local state at level 12 with 340 experience, played on 3 March, and a cloud state at level 14 with 20 experience, played on 1 March. Today the buttons read 12 and 14 with their dates, with no sign of which is ahead. With the new lines CompareProgress gives a negative result from the levels alone, so the local 12 is faded and the cloud 14 is bold. CompareLastPlay gives a positive result, so the local date is bold and the cloud date is faded. The player sees that the cloud farm is further along and the local one was played later.

Now take two states at level 8 with experience 150.9 and 150.2. The bar receives (int)metadata.experience, so both buttons show 150. Comparing the raw numbers would mark the local state as ahead while the player sees identical figures, which looks like a bug. I truncate in the comparison in the same way, get 150 against 150, and leave both level labels in their normal look. The date gets the same treatment: two moments that produce the same text count as a tie, even if they differ by a fraction of a second. With experience 151 against 150 the local level label does become bold although both labels read 8, and the bars beside them explain why.

The level and date paths are now needed in two places, once in Awake to capture the labels and once in DisplayMetadata to write their text. I move them into constants, because two copies of a long path like the level one could drift apart and the marking would then land on a different object from the text. DisplayMetadata keeps its signature and its output otherwise.

One assumption needs checking at compile time: farmLevel and lastPlay have to offer CompareTo. For a number and a date that is given, and the way they are printed suggests they are exactly that. If the cloud date were stored in another time zone than the local one, the ordering would be off, but the dates shown would already mislead in the same way. That is probably a matter for whoever fills the metadata, so I do not try to convert anything here.

What must not move is the choice itself. The comparison only touches font style and colour. It does not preselect the leading state, enable confirm or alter the default resolution, since a hint that silently turned into a decision would be worse than no hint. UIController only asks whether this panel is showing, and that question is untouched because the class name and its public members stay as they are.

A test should apply a serializer whose metadata leads in level but trails in date and check that the marks split across the buttons. It should cover equal levels decided by experience, and experience that differs only after the decimal point, where both level labels keep their normal look. The most valuable case is applying twice on one panel, first with a clear leader and then with a tie, and checking that style and alpha return to the prefab values. A third apply with the first leader should give the same alpha as the first one did.

@@ -5,6 +5,8 @@
  * default resolution. Picking a state enlarges that button, shrinks the other and enables confirm.
  * ConfirmSelection sends the last picked resolution to ResolveCloudConflict and dismisses. The
  * panel reports itself as a priority panel and refuses to be replaced by another.
+ * ApplyObject also compares the two states: the higher progress and the later play date are drawn
+ * bold, their counterparts are faded, and values that tie keep their normal look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,42 @@
 	/// </summary>
 	TransformInterpolator[] _selectors = new TransformInterpolator[2];
 
+	const string LEVEL_TEXT_PATH = "FarmLevelIndicator/FarmLevel/LevelText";
+	const string DATE_TEXT_PATH = "Date";
+	ComparedLabel _localLevel, _cloudLevel;
+	ComparedLabel _localDate, _cloudDate;
+
+	/// <summary>
+	/// A label that is shown as ahead of, behind or level with its counterpart on the other button.
+	/// The look set in the prefab is kept, so a reused panel never builds on an earlier marking.
+	/// </summary>
+	class ComparedLabel
+	{
+		const float TRAILING_ALPHA = 0.5f;
+
+		readonly Text _text;
+		readonly FontStyle _normalStyle;
+		readonly Color _normalColor;
+
+		public ComparedLabel (Button button, string path)
+		{
+			_text = button.transform.Find (path).GetComponent<Text> ();
+			_normalStyle = _text.fontStyle;
+			_normalColor = _text.color;
+		}
+
+		// Positive means ahead, negative means behind and zero means a tie.
+		public void SetStanding (int standing)
+		{
+			Color color = _normalColor;
+			if (standing < 0)
+				color.a *= TRAILING_ALPHA;
+
+			_text.color = color;
+			_text.fontStyle = standing > 0 ? _normalStyle | FontStyle.Bold : _normalStyle;
+		}
+	}
+
 	public CloudSaveConflictPanel() : base()
 	{
 	}
@@ -34,6 +72,11 @@
 		_cloudStateButton = transform.Find("Wrapper/Content/CloudStateButton").GetComponent<Button>();
 		_confirmButton = transform.Find("Wrapper/ConfirmButton").GetComponent<CheckableButton>();
 
+		_localLevel = new ComparedLabel (_localStateButton, LEVEL_TEXT_PATH);
+		_cloudLevel = new ComparedLabel (_cloudStateButton, LEVEL_TEXT_PATH);
+		_localDate = new ComparedLabel (_localStateButton, DATE_TEXT_PATH);
+		_cloudDate = new ComparedLabel (_cloudStateButton, DATE_TEXT_PATH);
+
 		_localStateButton.onClick.SetListener(delegate {
 			OnStateSelected (CloudSerializationProvider.ConflictResolution.Local);
 		});
@@ -61,8 +104,11 @@
 		// obj must be a GameSerializer; otherwise _serializer is null and reading its metadata on
 		// the next line dereferences null.
 		_serializer = obj as GameSerializer;
-		DisplayMetadata (_localStateButton, _serializer.currentStateMetadata);
-		DisplayMetadata (_cloudStateButton, CloudSerializationProvider.instance.cloudStateMetadata);
+		SavedStateMetadata localMetadata = _serializer.currentStateMetadata;
+		SavedStateMetadata cloudMetadata = CloudSerializationProvider.instance.cloudStateMetadata;
+		DisplayMetadata (_localStateButton, localMetadata);
+		DisplayMetadata (_cloudStateButton, cloudMetadata);
+		ShowComparison (localMetadata, cloudMetadata);
 
 		// Both buttons go to normal scale, so neither looks selected even though the resolution
 		// defaults to Local.
@@ -105,13 +151,47 @@
 		// Experience values are truncated to int before they reach the progress bar.
 		bar.maxValue = (int)metadata.experienceToNextLevel;
 		bar.SetProgress ((int)metadata.experience);
-		button.transform.Find ("FarmLevelIndicator/FarmLevel/LevelText").GetComponent<Text> ().text = metadata.farmLevel.ToString ();
-		button.transform.Find ("Date").GetComponent<Text> ().text = metadata.lastPlay.ToString ();
+		button.transform.Find (LEVEL_TEXT_PATH).GetComponent<Text> ().text = metadata.farmLevel.ToString ();
+		button.transform.Find (DATE_TEXT_PATH).GetComponent<Text> ().text = metadata.lastPlay.ToString ();
 		// Scale is reset directly here, so the AnimateSelection calls that follow in ApplyObject
 		// start from normal size.
 		button.transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Marks which state has more progress and which was played last. The two are judged apart,
+	/// since the state played last can be the one with less progress.
+	/// </summary>
+	void ShowComparison (SavedStateMetadata local, SavedStateMetadata cloud)
+	{
+		int progress = CompareProgress (local, cloud);
+		_localLevel.SetStanding (progress);
+		_cloudLevel.SetStanding (-progress);
+
+		int lastPlay = CompareLastPlay (local, cloud);
+		_localDate.SetStanding (lastPlay);
+		_cloudDate.SetStanding (-lastPlay);
+	}
+
+	int CompareProgress (SavedStateMetadata local, SavedStateMetadata cloud)
+	{
+		int levels = local.farmLevel.CompareTo (cloud.farmLevel);
+		if (levels != 0)
+			return levels;
+
+		// Truncated like the progress bar values, so bars that read the same count as a tie.
+		return ((int)local.experience).CompareTo ((int)cloud.experience);
+	}
+
+	int CompareLastPlay (SavedStateMetadata local, SavedStateMetadata cloud)
+	{
+		// Dates that read the same on both buttons count as a tie.
+		if (local.lastPlay.ToString () == cloud.lastPlay.ToString ())
+			return 0;
+
+		return local.lastPlay.CompareTo (cloud.lastPlay);
+	}
+
 	void ConfirmSelection ()
 	{
 		_serializer.ResolveCloudConflict (_currentResolution);
